The three level scenes (Iraq, Syria and Qaza) are built from exactly the same content today. The later levels have the same length, the same enemy pacing and the same number of enemy and civilian types as the first, so choosing a harder-looking level changes only its name. Each listed level should have its own tuning. That tuning covers length, how often and how many enemies appear, fog speed, and how many cloud, enemy and civilian variants exist. A level name added without tuning should still build with today's content.

Registration today loops over Levels and hands every name the same parameterless BuildLevel. BuildLevel cannot know which scene it is building, so every level value is a literal inside it. The literals are levelTime 60, rangeTimeEnemyFactory 2 to 4, maxSynchEnemy 4 and fog speed 0.5. There are two cloud prefabs, three enemy prefabs named Enemy1 to Enemy3, and two civilians. The comment on Levels states the consequence outright: adding a name adds another level scene with the same content. Nothing in the file lets one level differ from another.

The root cause is that the builder has no input. The first thing I need is for the builder to receive the level's name. RegisterScene already takes method groups such as BuildStart, so it takes a parameterless void delegate. A lambda that calls BuildLevel with the name converts to that delegate just as well. This keeps the registration API exactly as it is, and Start, FirstMenu and Stats are untouched.

There is a trap in capturing the loop variable. Older C# compilers, which Unity projects often still use, share one foreach variable across every iteration. Every closure would then see the last name, Qaza. I copy the name into a local inside the loop body and capture that local, so each scene keeps its own name whatever the compiler version.

The second thing I need is a place to put the differences. One option the code suggests is to branch inside BuildLevel on the name. That scatters level knowledge through a long method and makes the Levels comment hard to keep true. Another is to turn Levels itself into a table of settings, but Levels is a public string array, and outside code may rely on its type. So I keep Levels as it is and add a private LevelSpec class. Its field initialisers are exactly today's literals. A private dictionary, LevelSpecs, maps level names to instances, and a SpecFor lookup falls back to a fresh default LevelSpec for any name without an entry. A name added to Levels alone still builds the same content as before, which preserves the promise in the old comment. I reword that comment to say the default is Iraq's tuning.

The dictionary needs System.Collections.Generic, so that import becomes part of the change. I write the lookup with a declared out variable rather than an inline out declaration, in keeping with the older-compiler caution above.

Iraq's entry is an empty new LevelSpec(), so Iraq keeps every current value. Syria and Qaza get harder settings. Syria runs 75 seconds, spawns every 1.5 to 3.5 seconds, allows 5 simultaneous enemies, has fog speed 0.8, and has four enemy variants. Qaza runs 90 seconds, spawns every 1 to 3 seconds, allows 6 enemies, has fog speed 1, and has three clouds, five enemy variants and three civilians.

Within BuildLevel, only the values that come from the spec change. The camera limits, the spawn points and the clips stay as they are. The animals stay a single Animal1. The arrow, the pause menu and the FireController wiring are also untouched. The eight spawn points stay the same for every level, so Qaza's maxSynchEnemy of 6 is still below the number of human points. I avoid pushing it to 8 or more, which could leave the factory wanting more simultaneous enemies than positions.

Variable counts need small builders for the prefab arrays. A Humans helper takes a prefix, a HumanType and a count, and calls Human with the prefix followed by the index from one. A count of 3 therefore yields Enemy1, Enemy2 and Enemy3, the same names the literal array made. CloudPrefabs does the same with Cloud1, Cloud2 and so on through CloudPrefab. Since the names match, Iraq's prefabs, and their art names, which are taken from the same strings, are unchanged. The comment on CloudPrefab says "Both clouds get the same bounds". With three clouds in Qaza that is no longer right, so it becomes "every cloud".

A count of zero would give an empty array, and CloudManager or EnemyFactory probably pick a random element. That would fail at runtime rather than at build. All counts in the table are at least one, and I keep them that way. A negative count would throw when the array is created, but only file-local data feeds these helpers, so I add no guard.

Here is an example under the current lines. Loading Syria builds a level with levelTime 60, rangeTimeEnemyFactory (2, 4), maxSynchEnemy 4, fog speed 0.5, two clouds, three enemies and two civilians, exactly like Iraq. Under the new lines, Syria builds with levelTime 75, rangeTimeEnemyFactory (1.5, 3.5), maxSynchEnemy 5, fog speed 0.8, two clouds, enemies Enemy1 to Enemy4 and civilians Civilian1 and Civilian2.

A second example: if someone adds "Libya" to Levels without a spec, SpecFor returns a default LevelSpec. That level gets 60 seconds, (2, 4), 4, 0.5, two clouds, three enemies and two civilians, the same content every level gets today.

The callers are unaffected in shape. Program sets deleteAllPrefs, calls Register and starts at First. The test harness calls Register, then sets the flag, then starts. Neither touches BuildLevel or Levels, and Register keeps its signature and still registers the same six scene names. The Start, FirstMenu and Stats builders do not change at all.

The visible difference is in Syria and Qaza only: longer timers, faster spawning, more simultaneous enemies, and extra prefabs. Those prefabs are Enemy4 in Syria; Enemy4, Enemy5, Civilian3 and Cloud3 in Qaza. A test of the level scenes should pin down several things. Iraq must keep exactly today's values and prefab names. Syria and Qaza must get their table values, especially that LevelManager.levelTime and EnemyFactory.maxSynchEnemy differ per scene. A name missing from the table must build with the defaults. Each registered scene must build its own level rather than all three resolving to the last name, which is what the captured-local guard protects.

@@ -6,6 +6,7 @@
  * being wired goes under roots that start inactive (UIParent, Level and the menu pages).
  * deleteAllPrefs has to be set before Start is built, because BuildStart copies it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -22,8 +23,9 @@
 		/// </summary>
 		public const string First = "Start";
 		/// <summary>
-		/// Each name becomes a scene built by BuildLevel, so adding a name adds another level scene
-		/// with the same content.
+		/// Each name becomes a scene built by BuildLevel. A name with an entry in LevelSpecs is tuned
+		/// by that entry; any other name gets the default tuning, which is Iraq's, so adding a name
+		/// alone adds another level scene with Iraq's content.
 		/// </summary>
 		public static readonly string[] Levels = { "Iraq", "Syria", "Qaza" };
 
@@ -42,7 +44,10 @@
 			HeadlessPlayer.RegisterScene("Stats", BuildStats);
 			foreach (string level in Levels)
 			{
-				HeadlessPlayer.RegisterScene(level, BuildLevel);
+				// Copied so that each scene's builder keeps its own name, also under compilers that
+				// share one loop variable across every closure.
+				string name = level;
+				HeadlessPlayer.RegisterScene(name, () => BuildLevel(name));
 			}
 		}
 
@@ -298,8 +303,62 @@
 
 		// ---------------------------------------------------------------- Iraq, Syria, Qaza
 
-		static void BuildLevel()
-		{
+		/// <summary>
+		/// How one level scene is tuned. A level name with no entry in LevelSpecs gets these
+		/// defaults, the same values Iraq uses.
+		/// </summary>
+		sealed class LevelSpec
+		{
+			public float levelTime = 60f;
+			public Vector2 rangeTimeEnemyFactory = new Vector2(2f, 4f);
+			public int maxSynchEnemy = 4;
+			public float fogSpeed = 0.5f;
+			// Counts of prefab variants; each must be at least 1.
+			public int clouds = 2;
+			public int enemies = 3;
+			public int civilians = 2;
+		}
+
+		// Later levels run longer, spawn faster and allow more enemies at once, but stay below the
+		// eight human spawn points that every level shares.
+		static readonly Dictionary<string, LevelSpec> LevelSpecs = new Dictionary<string, LevelSpec>
+		{
+			{ "Iraq", new LevelSpec() },
+			{ "Syria", new LevelSpec
+				{
+					levelTime = 75f,
+					rangeTimeEnemyFactory = new Vector2(1.5f, 3.5f),
+					maxSynchEnemy = 5,
+					fogSpeed = 0.8f,
+					enemies = 4,
+				}
+			},
+			{ "Qaza", new LevelSpec
+				{
+					levelTime = 90f,
+					rangeTimeEnemyFactory = new Vector2(1f, 3f),
+					maxSynchEnemy = 6,
+					fogSpeed = 1f,
+					clouds = 3,
+					enemies = 5,
+					civilians = 3,
+				}
+			},
+		};
+
+		static LevelSpec SpecFor(string level)
+		{
+			LevelSpec spec;
+			if (LevelSpecs.TryGetValue(level, out spec))
+			{
+				return spec;
+			}
+			return new LevelSpec();
+		}
+
+		static void BuildLevel(string name)
+		{
+			LevelSpec spec = SpecFor(name);
 			Camera camera = MainCamera();
 			CameraController cameraController = camera.gameObject.AddComponent<CameraController>();
 			cameraController.xCameraLimit = 12f;
@@ -322,11 +381,11 @@
 			GameObject level = Inactive(Make("Level", null, 0, 0));
 
 			CloudManager clouds = Make("Clouds", level.transform, 0, 0).AddComponent<CloudManager>();
-			clouds.clouds = new Cloud[] { CloudPrefab("Cloud1"), CloudPrefab("Cloud2") };
+			clouds.clouds = CloudPrefabs(spec.clouds);
 
 			Fog fog = Make("Fog", level.transform, 0, -1f).AddComponent<Fog>();
 			fog.startPositionX = 20f;
-			fog.speed = 0.5f;
+			fog.speed = spec.fogSpeed;
 			Show(fog.gameObject, Image("fog", 1600, 200));
 
 			SniperView sniperView = Make("SniperView", level.transform, 0, 0).AddComponent<SniperView>();
@@ -364,14 +423,14 @@
 				Spawn(level, 0f, -2.8f, HumanDistanceType.Near, HumanMovementType.Movable),
 				Spawn(level, 10f, -2.8f, HumanDistanceType.Near, HumanMovementType.Movable),
 			};
-			factory.enemies = new EnemyController[] { Human("Enemy1", HumanType.Enemy), Human("Enemy2", HumanType.Enemy), Human("Enemy3", HumanType.Enemy) };
-			factory.civilians = new EnemyController[] { Human("Civilian1", HumanType.Civilian), Human("Civilian2", HumanType.Civilian) };
+			factory.enemies = Humans("Enemy", HumanType.Enemy, spec.enemies);
+			factory.civilians = Humans("Civilian", HumanType.Civilian, spec.civilians);
 			factory.animals = new EnemyController[] { Human("Animal1", HumanType.Animal) };
 			// Each clip fires Escape at its length: 8 seconds for Walk1, 10 for Walk2 and 6 for
 			// Stand.
 			factory.animatorList = new RuntimeAnimatorController[] { Clip("Walk1", 8f), Clip("Walk2", 10f), Clip("Stand", 6f) };
-			factory.rangeTimeEnemyFactory = new Vector2(2f, 4f);
-			factory.maxSynchEnemy = 4;
+			factory.rangeTimeEnemyFactory = spec.rangeTimeEnemyFactory;
+			factory.maxSynchEnemy = spec.maxSynchEnemy;
 			// The Arrow prefab and its sprite share one object, and the renderer starts disabled.
 			GameObject arrowObject = new GameObject("Arrow");
 			factory.arrow = HeadlessPlayer.AsPrefab(arrowObject.AddComponent<Arrow>());
@@ -382,7 +441,7 @@
 			LevelManager levelManager = Make("LevelManager", null, 0, 0).AddComponent<LevelManager>();
 			levelManager.cloudManager = clouds;
 			levelManager.enemyFactory = factory;
-			levelManager.levelTime = 60f;
+			levelManager.levelTime = spec.levelTime;
 			levelManager.levelParent = level.transform;
 			// The pause menu is a prefab, and its menuBack is set through the returned component.
 			levelManager.pauseMenu = HeadlessPlayer.AsPrefab(new GameObject("PauseMenu").AddComponent<PauseMenu>());
@@ -400,9 +459,22 @@
 			fire.shotParticles = new Transform[] { HeadlessPlayer.AsPrefab(Show(new GameObject("ShotParticle"), Image("shot", 32, 32))).transform };
 		}
 
+		/// <summary>
+		/// Numbered from 1, so a count of 2 makes Cloud1 and Cloud2.
+		/// </summary>
+		static Cloud[] CloudPrefabs(int count)
+		{
+			Cloud[] clouds = new Cloud[count];
+			for (int i = 0; i < count; i++)
+			{
+				clouds[i] = CloudPrefab("Cloud" + (i + 1));
+			}
+			return clouds;
+		}
+
 		static Cloud CloudPrefab(string name)
 		{
-			// Both clouds get the same bounds and differ only in name and sprite.
+			// Every cloud gets the same bounds; clouds differ only in name and sprite.
 			Cloud cloud = HeadlessPlayer.AsPrefab(new GameObject(name).AddComponent<Cloud>());
 			cloud.leftBound = -22f;
 			cloud.rightBound = 22f;
@@ -428,6 +500,19 @@
 			// and for 4 it is 0.4.
 			point.scaleEnemy = 1.2f - 0.2f * (int)distance;
 			return point;
+		}
+
+		/// <summary>
+		/// Numbered from 1, so a prefix of Enemy and a count of 3 make Enemy1, Enemy2 and Enemy3.
+		/// </summary>
+		static EnemyController[] Humans(string prefix, HumanType type, int count)
+		{
+			EnemyController[] humans = new EnemyController[count];
+			for (int i = 0; i < count; i++)
+			{
+				humans[i] = Human(prefix + (i + 1), type);
+			}
+			return humans;
 		}
 
 		/// <summary>
